Under special operations, the moment-of-inertia requirement applies only to a window along the hull. Outside it, ships longer than 90 m still get "Yes" for inertia, because the section's inertia is compared with a required value of zero. That reads as a passed check when no check was made. The inertia result should read "NA" wherever the required inertia is zero, for both the bottom and the equivalent deck line records and in both section-strength chains. Positions with a non-zero requirement, ships of 90 m or less and the section modulus results must stay as they are.

The requirement step treats the inertia rule as optional along the ship's length. When special operations apply, it sets `applicable` from a window running from 0.375 L to 0.625 L, measured from `Lbp - L`, and calls `Rules.I_yR_OK` only if the position falls inside. Its own comment says that outside the window `applicable` turns false and `IyReq` stays 0. So the step knows perfectly well that there is nothing to check at such a position.

That knowledge is lost by the time the record is graded. Both write steps look only at L: above 90 they start from "No!" and switch to "Yes" when `MomOfInertia` is at least `MinMomOfInertia`. With a required value of 0, any real section passes. The existing comment beside the rule call even admits this, saying that a zero left in place passes the later comparison for any non-negative inertia.

The outcome is misleading rather than numerically wrong. A reader of the results sees "Yes" next to a required inertia of 0 and may take it as evidence that the section was checked. The grading already has a word for this situation, "NA", which it gives for an L of 90 or less. I want the same word used when a longer ship has no requirement at the position, so nothing that reads the result has to learn a new text.

The question is how the write step should learn that the rule did not apply. Handing it `applicable` is the most explicit answer, but these steps exchange values through ref parameters, so an extra one would alter a signature that callers depend on. An optional trailing argument would keep them compiling, yet nobody would pass it, and the false "Yes" would remain until every call was updated too.

Recomputing the window during grading is the other candidate. It would put the 0.375 and 0.625 bounds into more places, and it needs `Lbp` as well as L. If the window ever moves, the grading and the requirement could disagree without any error. I prefer to rely on what the requirement step already hands over: `IyReq` is exactly 0 when the rule is skipped, and the write steps already copy that same value into `MinMomOfInertia`.

Skipping the record altogether would be worse. The same record carries the section modulus, and the comment that follows the inertia grading says that modulus is graded for every length. Dropping the record would throw away a valid result to hide a meaningless one, so only the inertia text should change.

The grading block appears four times, for the bottom and the equivalent deck line in each of the two write steps. Adding another condition to four copies invites one of them to drift. I therefore put the decision in one private helper, `GradeMomentOfInertia`, which takes the actual inertia, the required inertia and L and returns the text. All four records call it with `gross_Iy`, `IyReq` and `L`, so the two chains cannot give different answers for the same input.

Take a ship with Lbp 200 and L 190 under special operations. The window runs from 81250 to 128750 mm. At 45000 mm the rule is skipped and the requirement is 0. With a gross inertia of 12.0, the present lines set "No!", find that 12.0 is at least 0 and finish with "Yes". The new lines find L above 90, then a requirement of 0, and return "NA".

Now take 100000 mm on the same ship, which lies inside the window, and suppose the rule returns 11.5. An inertia of 12.0 gives "Yes" and 11.0 gives "No!", both under the present lines and through the helper. An inertia of exactly 11.5 still passes, since the comparison stays `>=`. With L at 90, the answer is "NA" both before and after, whatever the other two numbers are.

Floating-point oddities deserve some care because the texts must not shift elsewhere. I write the length test as `!(L > 90)` so that a NaN length still lands on "NA", as it does through the present else branch. I compare the requirement with `== 0` rather than asking whether it is positive, because a NaN requirement would then slip into "NA". Today it fails the `>=` test and gives "No!", which is the right signal for a broken calculation, and it keeps doing so.

Comparing a double for equality usually makes me suspicious, but here the zero is a value left untouched, not the result of arithmetic, so no tolerance is needed. A tolerance would actually be harmful, since it could swallow a small genuine requirement. One side effect is that if the rule itself returns exactly 0 at some position, the inertia there also becomes "NA" instead of "Yes". I think that is correct, as there is nothing to satisfy in that case either. Likewise, a negative or NaN inertia where the requirement is 0 reads "NA" rather than "No!".

The later override for container ships, described in the summary of the second write step, sets the same "NA" text, so it does not conflict with the new grading. Three comments do need attention. The one beside the rule call would become false, because a zero no longer passes anything. The one above the bottom grading explains "NA" by length alone, and the second write step's summary says inertia is graded above L 90 without mentioning the requirement. I also note at the window itself that the zero is what the write steps read, since that value now carries meaning.

What I cannot settle from this code is how the surrounding task uses `applicable`. It may already branch on it at some point, which still has to be checked, but the grading should be right on its own whenever a record is written with a zero requirement. Anything that counts "Yes" results for inertia would see fewer of them outside the window. Since "NA" is already a possible value, such code probably copes with it.

A test should write records with L 190 and a requirement of 0, then expect "NA" for inertia on both the bottom and the equivalent deck line while the section modulus keeps its own "Yes" or "No!". It should pin the ordinary cases as well: 12.0, 11.5 and 11.0 against 11.5, a length of exactly 90, and a NaN requirement giving "No!". Running the same cases through both write steps confirms that the two chains agree. The container flag should be off in these cases, because it forces "NA" and would hide a mistake.

@@ -218,14 +218,15 @@
                 if (theShip.ApplicableRules.SpecialOperationsApplicable)
                 {
                     // Lbp and L are multiplied by 1000 so the bounds compare against the position
-                    // in mm. Outside the window, applicable turns false and IyReq stays 0.
+                    // in mm. Outside the window, applicable turns false and IyReq stays 0. The
+                    // write steps read that exact 0 as "no requirement".
                     applicable = XPositionInmm >= (Lbp - L + 0.375 * L) * 1000 && XPositionInmm <= (Lbp - L + 0.625 * L) * 1000;
                 }
                 if (applicable)
                 {
                     // The rule is given the position in metres. A requirement of 0 left in place
-                    // when the rule does not apply passes the later >= comparison for any
-                    // non-negative inertia.
+                    // when the rule does not apply is not compared with the actual inertia later;
+                    // the result is reported as NA.
                     Rules.I_yR_OK(theShip, XPositionInm, out IyReq);
                 }
             }
@@ -259,6 +260,31 @@
             
 
             return true;
+        }
+        /// <summary>
+        /// Grades the moment of inertia of one section-strength record. The result is NA when no
+        /// requirement applies, otherwise Yes or No!, and equal values pass. For example, with L
+        /// 190, 12.0 against 11.5 gives Yes, 11.0 against 11.5 gives No! and 12.0 against 0 gives
+        /// NA.
+        /// </summary>
+        private static string GradeMomentOfInertia(double momOfInertia, double minMomOfInertia, double L)
+        {
+            // There is no inertia requirement for L of 90 or less.
+            if (!(L > 90))
+            {
+                return "NA";
+            }
+            // The requirement step leaves exactly 0 where the rule does not apply. A NaN
+            // requirement is not caught here and fails the comparison below.
+            if (minMomOfInertia == 0)
+            {
+                return "NA";
+            }
+            if (momOfInertia >= minMomOfInertia)
+            {
+                return "Yes";
+            }
+            return "No!";
         }
         /// <summary>
         /// Writes two records per position, one for the bottom and one for the equivalent deck
@@ -277,20 +303,9 @@
             minHullGirderSectReq.MinMomOfInertia = IyReq;
             minHullGirderSectReq.SectMod = ZBottom;
             minHullGirderSectReq.MinSectMod = ZReqBottom;
-            // Inertia is graded only for L above 90. At 90 or less the result is NA, matching the
-            // zero requirement left by the requirement step.
-            if (L > 90)
-            {
-                minHullGirderSectReq.MomOfInertiaOK = "No!";
-                if (minHullGirderSectReq.MomOfInertia >= minHullGirderSectReq.MinMomOfInertia)
-                {
-                    minHullGirderSectReq.MomOfInertiaOK = "Yes";
-                }
-            }
-            else
-            {
-                minHullGirderSectReq.MomOfInertiaOK = "NA";
-            }
+            // Inertia is graded only for L above 90 and a requirement other than 0. Otherwise the
+            // result is NA, matching the zero requirement left by the requirement step.
+            minHullGirderSectReq.MomOfInertiaOK = GradeMomentOfInertia(gross_Iy, IyReq, L);
             // Unlike inertia, the section modulus is graded for every length, and equality passes.
             minHullGirderSectReq.SectModOK = "No!";
             if (minHullGirderSectReq.SectMod >= minHullGirderSectReq.MinSectMod)
@@ -331,19 +346,8 @@
             }
             minHullGirderSectReqEqDk.MomOfInertia = gross_Iy;
             minHullGirderSectReqEqDk.MinMomOfInertia = IyReq;
-            // The same L and container rules as for the bottom record apply here.
-            if (L > 90)
-            {
-                minHullGirderSectReqEqDk.MomOfInertiaOK = "No!";
-                if (minHullGirderSectReqEqDk.MomOfInertia >= minHullGirderSectReqEqDk.MinMomOfInertia)
-                {
-                    minHullGirderSectReqEqDk.MomOfInertiaOK = "Yes";
-                }
-            }
-            else
-            {
-                minHullGirderSectReqEqDk.MomOfInertiaOK = "NA";
-            }
+            // The same grading and container rules as for the bottom record apply here.
+            minHullGirderSectReqEqDk.MomOfInertiaOK = GradeMomentOfInertia(gross_Iy, IyReq, L);
             minHullGirderSectReqEqDk.SectModOK = "No!";
             if (minHullGirderSectReqEqDk.SectMod >= minHullGirderSectReqEqDk.MinSectMod)
             {
@@ -437,8 +441,9 @@
         }
         /// <summary>
         /// Uses the same record layout and grading as the other write step: bottom and
-        /// equivalent-deck records, inertia graded only above L 90 and set to NA for container
-        /// ships with this flag, and section modulus always graded.
+        /// equivalent-deck records, inertia graded only above L 90 and where the requirement is
+        /// not 0, inertia set to NA for container ships with this flag, and section modulus always
+        /// graded.
         /// </summary>
         public static bool Write_results_to_array661077db_f822_4850_b4b9_b9ed556f1704(ref Ship theShip, ref double gross_Iy, ref PrCrossSection prCrossSection, ref double XPositionInmm, ref bool membersAboveDeck, ref string SteelGradeBT, ref double ReHBT, ref double kBT, ref string SteelGradeDK, ref double ReHDK, ref double kDK, ref string SteelGradeAD, ref double ReHAD, ref double kAD, ref MinHullGirderSectionReq minHullGirderSectReqEqDk, ref double ZEqDk, ref double ZBottom, ref double L, ref double ZReqTop, ref MinHullGirderSectionReq minHullGirderSectReq, ref double IyReq, ref double ZReqBottom, ref double ZReqDeck, ref ListMinHullGirderSectionReq minHullGirderSectReqArray, IRuleService Service = null)
         {
@@ -452,18 +457,7 @@
             minHullGirderSectReq.MinMomOfInertia = IyReq;
             minHullGirderSectReq.SectMod = ZBottom;
             minHullGirderSectReq.MinSectMod = ZReqBottom;
-            if (L > 90)
-            {
-                minHullGirderSectReq.MomOfInertiaOK = "No!";
-                if (minHullGirderSectReq.MomOfInertia >= minHullGirderSectReq.MinMomOfInertia)
-                {
-                    minHullGirderSectReq.MomOfInertiaOK = "Yes";
-                }
-            }
-            else
-            {
-                minHullGirderSectReq.MomOfInertiaOK = "NA";
-            }
+            minHullGirderSectReq.MomOfInertiaOK = GradeMomentOfInertia(gross_Iy, IyReq, L);
             minHullGirderSectReq.SectModOK = "No!";
             if (minHullGirderSectReq.SectMod >= minHullGirderSectReq.MinSectMod)
             {
@@ -498,18 +492,7 @@
             }
             minHullGirderSectReqEqDk.MomOfInertia = gross_Iy;
             minHullGirderSectReqEqDk.MinMomOfInertia = IyReq;
-            if (L > 90)
-            {
-                minHullGirderSectReqEqDk.MomOfInertiaOK = "No!";
-                if (minHullGirderSectReqEqDk.MomOfInertia >= minHullGirderSectReqEqDk.MinMomOfInertia)
-                {
-                    minHullGirderSectReqEqDk.MomOfInertiaOK = "Yes";
-                }
-            }
-            else
-            {
-                minHullGirderSectReqEqDk.MomOfInertiaOK = "NA";
-            }
+            minHullGirderSectReqEqDk.MomOfInertiaOK = GradeMomentOfInertia(gross_Iy, IyReq, L);
             minHullGirderSectReqEqDk.SectModOK = "No!";
             if (minHullGirderSectReqEqDk.SectMod >= minHullGirderSectReqEqDk.MinSectMod)
             {
